The frame options are fixed in code. Every container init turns vSync off and caps the game at 75 frames per second, and no setting changes either choice. Switching the quality level can also quietly undo them, because each quality level carries its own vSync count. That is a problem for devices whose displays do not suit 75, or where vSync is preferred.

The frame-rate cap and the vSync choice should be settable in the inspector and changeable at runtime. Zero or less should mean no explicit cap. Whatever is chosen must still hold after any quality switch. The current defaults stay 75 with vSync off.

Right now `initializeContainer` hard-codes the frame behaviour. It sets `Profiler.maxNumberOfSamplesPerFrame` to -1, then sets `QualitySettings.vSyncCount` to 0 and `Application.targetFrameRate` to 75. The comment beside those lines explains the reason: vSync is turned off because the cap of 75 is ignored while vSync is active. Neither number comes from serialized data, so the only way to change the cap or keep vSync on is to edit code. Every other user preference in this container, such as quality, volumes and sensitivity, is an inspector field.

There is a second, quieter problem in `applyQuality`. It calls `QualitySettings.SetQualityLevel` with index 0, 2 or 5 and `true`, which applies expensive changes immediately. In Unity each quality level has its own VSync Count. Switching levels therefore also switches vSync to whatever that level was set to in the project. If the MID or HIGH level has vSync enabled, picking it through the `QualityLevel` setter turns vSync back on. The 75 cap set at init is then ignored on platforms that honour vSync. Nothing puts the frame options back afterwards. The init code sets them once and never again.

What I want is two serialized private fields, following the same pattern as `_qualityLevel`. The first is a target frame rate defaulting to 75. The second is a vSync flag defaulting to false. Each gets a public property whose setter pushes the change to Unity only when the value really differs, mirroring `QualityLevel`. A single public method, `applyFrameRate`, turns the two fields into `QualitySettings.vSyncCount` and `Application.targetFrameRate`. `initializeContainer` calls it instead of the literals. `applyQuality` calls it after its switch, so a quality change can no longer override the chosen frame options.

Inside `applyFrameRate` I considered forcing `targetFrameRate` to -1 whenever vSync is on, since the cap does nothing there anyway. I decided against it. On mobile platforms Unity ignores `vSyncCount` and uses `targetFrameRate` alone. A -1 there usually means the platform default, which is often 30 on phones. This container's init is explicitly tuned for mobile, so that would quietly drop the frame rate. The method therefore always writes the cap and sets `vSyncCount` to 1 or 0 from the flag. Where vSync is honoured the cap is ignored, as the existing comment already says. Where it is not, the cap still applies.

For the cap itself, zero or a negative value is passed to Unity as -1, which means no explicit cap. That keeps odd inspector entries from reaching `Application.targetFrameRate` as literal zeros or arbitrary negatives, and gives users one clear way to ask for the platform default. Any positive value is passed through unchanged. I am not clamping upwards. A very high cap is a legitimate choice, and the display or vSync limits it anyway.

Two examples. With the defaults, 75 and vSync off, the new init produces `vSyncCount` 0 and `targetFrameRate` 75, exactly what the literals produce today. Now suppose a designer sets the cap to 60 and then selects `QUALITY_LEVEL.HIGH`, and index 5 has vSync enabled in the project. Today init leaves vSync 0 and cap 75. The quality switch then turns vSync to that level's count and the cap is silently ignored. With the change, init sets vSync 0 and cap 60. After the switch `applyFrameRate` runs again and restores vSync 0 and cap 60. A cap of 0 becomes `targetFrameRate` -1.

Another option was to re-apply the frame options only inside the `QualityLevel` setter, after its call to `applyQuality`. But `applyQuality` is public and can be called directly, so the fix belongs at the end of `applyQuality` itself. It adds one more `QualitySettings` assignment per quality change, which is cheap next to `SetQualityLevel` with expensive changes applied.

Callers notice one behavioural change. `applyQuality` now also writes `vSyncCount` and `targetFrameRate`. Anyone who sets vSync by hand and then changes quality will find their value replaced by the container's. That is the point of the change, and I am calling it out in the task. The `QualityLevel` setter still calls `applyQuality` only on a real change, so its comment stays true. I am extending the comment in `applyQuality` to say that frame options are re-applied after the level switch.

Existing serialized assets will not contain the new fields. When Unity deserializes such an asset, missing fields keep their field initializers, so they come up as 75 and false and today's behaviour holds without migration. The test host creates the container with `ScriptableObject.CreateInstance` and sets only the two controls containers, so it also gets the defaults. Its use of `inputType` is untouched. Save, load and create stay empty, so like every other field here the new options come from the inspector on each launch. They are not persisted by this container.

The property setters use the same `!=` guard as `QualityLevel`, so setting the current value does nothing. Editing the private fields in the inspector bypasses the setters, just as with `_qualityLevel`. An inspector change therefore takes effect at the next init or the next quality change, not instantly. I am keeping that consistent with `_qualityLevel` rather than adding an editor hook, which would be a separate concern.

The `Profiler.maxNumberOfSamplesPerFrame` line stays where it is under the "optimize for mobile" comment, since it has nothing to do with frame pacing. The old comment about turning vSync off for the 75 cap no longer describes what init does, so I am replacing it with one saying the configured frame options are applied. The summary on `initializeContainer`, which talks about setting global frame options, becomes "applies the configured frame options".

A test should pin down four things. After `initializeContainer` with default fields, `vSyncCount` is 0 and `targetFrameRate` is 75. Setting `TargetFrameRate` to 60 leaves `targetFrameRate` at 60, and setting it to 0 or -5 leaves -1. Setting `UseVSync` to true leaves `vSyncCount` at 1 while keeping the cap. Finally, after `applyQuality` with any level, `vSyncCount` and `targetFrameRate` match the container's fields rather than whatever the quality level carried.

@@ -45,6 +45,44 @@
             }
         }
 
+        [Header("Frame rate")]
+        [SerializeField]
+        private int _targetFrameRate = 75;
+
+        [SerializeField]
+        private bool _useVSync = false;
+
+        //property to auto-update the frame rate cap when changed at runtime
+        //zero or negative means no explicit cap (platform default)
+        public int TargetFrameRate
+        {
+            get { return _targetFrameRate; }
+
+            set
+            {
+                if (_targetFrameRate != value)
+                {
+                    _targetFrameRate = value;
+                    applyFrameRate();
+                }
+            }
+        }
+
+        //property to switch vSync at runtime; while vSync is honoured the cap above is ignored
+        public bool UseVSync
+        {
+            get { return _useVSync; }
+
+            set
+            {
+                if (_useVSync != value)
+                {
+                    _useVSync = value;
+                    applyFrameRate();
+                }
+            }
+        }
+
         [Header("Input resources")]
         public BaseControlsContainer accelerometerControls;
         public BaseControlsContainer buttonsControls;
@@ -66,7 +104,7 @@
         {
             // Maps the enum to indices in the project's quality list: LOW to 0, MID to 2, HIGH to
             // 5. Passing true applies expensive changes immediately. An index beyond the
-            // configured list has no matching level.
+            // configured list has no matching level. Frame options are re-applied afterwards.
             switch (level)
             {
                 case QUALITY_LEVEL.LOW:
@@ -80,10 +118,26 @@
                     break;
                 
             }
+
+            // Each quality level carries its own vSync count, so switching levels can undo the
+            // frame options. Re-apply them after every switch.
+            applyFrameRate();
         }
 
         /// <summary>
-        /// Besides setting the instance, this sets global frame options on every container init.
+        /// Push the serialized frame options to Unity.
+        /// vSync is set from _useVSync. The cap is always written, because some platforms ignore
+        /// vSync and rely on targetFrameRate alone; where vSync is honoured the cap is ignored.
+        /// A cap of zero or less is passed as -1 (platform default).
+        /// </summary>
+        public void applyFrameRate()
+        {
+            QualitySettings.vSyncCount = _useVSync ? 1 : 0;
+            Application.targetFrameRate = _targetFrameRate > 0 ? _targetFrameRate : -1;
+        }
+
+        /// <summary>
+        /// Besides setting the instance, this applies the configured frame options on every container init.
         /// </summary>
         public override void initializeContainer()
         {
@@ -91,10 +145,8 @@
 
             //optimize for mobile
             Profiler.maxNumberOfSamplesPerFrame = -1;
-            // vSync is turned off because the targetFrameRate of 75 is ignored while vSync is
-            // active.
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 75;
+            // apply the configured vSync and frame rate cap (defaults: vSync off, 75)
+            applyFrameRate();
         }
 
         /// <summary>
